FormatDashboardContentString copes badly with a format string that does not match its content items. A placeholder with no matching item fails with a bare index error, an oversized number fails with an overflow, and a null item or null item list fails with a null reference. None of these says which placeholder is at fault. A placeholder that has no item should give a FormatException naming the placeholder, its position and the number of items supplied. A null item should simply add nothing. Braces around digits other than 0-9 should stay as text. Valid input must format as it does today.

FormatDashboardContentString finds placeholders with a regex, parses the captured digits with int.Parse and uses the result directly as an index into contentItems. Whatever comes back gets Generate called on it. Nothing between the match and the Generate call checks that the number fits the array or that the item exists, so every mismatch surfaces as whatever runtime exception happens to fire first.

Take the format "Status: {0}, owner {2}" with two items. At present the second match parses to 2, contentItems[2] is read from an array of length 2, and an IndexOutOfRangeException comes out. It carries no hint that the text is wrong or which placeholder caused it. With the new check the same call throws a FormatException saying that the placeholder {2} at position 19 has no content item and that 2 were given. That is enough to find the mistake in a long or translated string.

The kind of exception matters as well. The fault lies in the pairing of the format and its arguments, and string.Format reports exactly that situation with a FormatException, so anyone used to .NET formatting will expect it. An ArgumentException would also be defensible, but it would make this method differ from the one it imitates for no benefit. I also decide against leaving the unmatched placeholder in the output as plain text, because a dashboard showing a stray {2} hides a programming error instead of reporting it.

Very large numbers are the same mistake in another form. "{99999999999}" matches the pattern today and int.Parse throws an OverflowException. No array could hold an item at that index, so I fold it into the same check: int.TryParse either fails or gives an index to compare with the array length, and both outcomes lead to the same message. The pattern only captures digits, so a negative index cannot occur and the comparison needs an upper bound only.

A null item is different, because it need not be an error. A caller may well have an optional piece of content, and string.Format treats a null argument as an empty string. Today "Owner: {0}" with a null item fails with a NullReferenceException at the Generate call. Under the new code the fragment holds just the text "Owner: ", since the append is skipped when the content is null. currentIndex still moves past the placeholder afterwards, so text following it comes out in the right place.

Because contentItems is a params array, a literal null passed as the only item binds to the array itself and not to a single element. With a placeholder in the format that is another NullReferenceException, while with no placeholder the array is never touched and the call succeeds. Throwing ArgumentNullException there would break the second case, so I treat a null array as an empty one. The call without placeholders keeps working, and the one with a placeholder gets the FormatException reporting 0 items.

The pattern has a subtler gap. In .NET, \d matches decimal digits from every script, but int.Parse accepts only 0 to 9. Braces around an Arabic-Indic digit therefore count as a placeholder today and then blow up in the parse. The comment above the regex says that only plain placeholders match, and restricting the class to [0-9] makes that hold for digits too: such text now passes through unchanged, just as "{0:x}" does. RegexOptions.ECMAScript would also narrow \d, but it changes other matching rules and cannot be mistaken for a simple digit range by someone reading quickly, so the explicit class is clearer.

I put the lookup into a small private helper and leave the loop to deal with text runs and appending. The helper needs only the match and the array, because Match already carries both the placeholder text and its position. The comment in the loop that describes the IndexOutOfRangeException and the failure in Generate stops being true, so it has to go, and the documentation comment should state the null handling and the FormatException.

The one compatibility concern is code that catches IndexOutOfRangeException or OverflowException from this method. That is probably not done anywhere, as catching either would be an odd way to validate a format, but it is worth a search before merging. Calls whose placeholders all have a non-null item follow the same path as before: same item, same Generate call, same append.

Tests should pin the message for an index equal to the item count, since that is the boundary, and check that the last valid index still works. Beyond that I want the oversized number, a null item between two text runs, a null array both with and without a placeholder, and a non-ASCII digit in braces coming back as literal text. A repeated placeholder such as "{0} and {0}" deserves a case too, to show that the item is still generated once per occurrence.

@@ -45,9 +45,18 @@
         /// Takes a sting format and format arguments and generates an XML fragment.
         /// </summary>
         /// <param name="xml">Xml document factory.</param>
-        /// <param name="format">String format using</param>
-        /// <param name="contentItems">Content items to format into.</param>
+        /// <param name="format">
+        /// Text with "{n}" placeholders, where n is the zero-based index of a content item.
+        /// Format specifiers such as "{0:x}" are not supported and stay as text.
+        /// </param>
+        /// <param name="contentItems">
+        /// Content items to format into. A null item adds nothing to the output, and a null array
+        /// counts as no items.
+        /// </param>
         /// <returns>Formatted fragment.</returns>
+        /// <exception cref="FormatException">
+        /// A placeholder refers to an index that has no content item.
+        /// </exception>
         public static XmlDocumentFragment FormatDashboardContentString(XmlDocument xml, string format, params IDashboardContent[] contentItems)
         {
             if (xml == null)
@@ -58,11 +67,18 @@
             {
                 throw new ArgumentNullException("format");
             }
+            if (contentItems == null)
+            {
+                // A single literal null binds to the params array itself. Formats without
+                // placeholders are still valid then.
+                contentItems = new IDashboardContent[0];
+            }
 
             var output = xml.CreateDocumentFragment();
 
             // Only plain "{n}" placeholders match; "{0:x}" or escaped braces stay as literal text.
-            var regex = new Regex(@"{(\d+)}", RegexOptions.Compiled);
+            // "\d" would also match digits of other scripts, which cannot be parsed as an index.
+            var regex = new Regex(@"{([0-9]+)}", RegexOptions.Compiled);
             var matches = regex.Matches(format);
             var currentIndex = 0;
             foreach (Match match in matches)
@@ -74,11 +90,12 @@
                     var runBefore = format.Substring(currentIndex, length);
                     output.AppendChild(xml.CreateTextNode(runBefore));
                 }
-                // An index beyond contentItems throws IndexOutOfRangeException, and a null item
-                // throws in Generate.
-                var num = int.Parse(match.Groups[1].Value);
-                var content = contentItems[num];
-                output.AppendChild(content.Generate(xml));
+                // A null item adds nothing, the way string.Format treats a null argument.
+                var content = GetPlaceholderContent(match, contentItems);
+                if (content != null)
+                {
+                    output.AppendChild(content.Generate(xml));
+                }
 
                 // Moves past the placeholder, e.g. in "a {0} b" the match at index 2 with length 3
                 // moves currentIndex to 5.
@@ -96,6 +113,24 @@
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Gets the content item that a placeholder refers to.
+        /// </summary>
+        /// <param name="match">The placeholder match, with the index in its first group.</param>
+        /// <param name="contentItems">The content items to choose from.</param>
+        /// <returns>The content item, which may be null.</returns>
+        private static IDashboardContent GetPlaceholderContent(Match match, IDashboardContent[] contentItems)
+        {
+            int index;
+            // Parsing fails only for numbers too large for an int, which no array can hold either.
+            if (!int.TryParse(match.Groups[1].Value, out index) || index >= contentItems.Length)
+            {
+                throw new FormatException(
+                    $"The placeholder {match.Value} at position {match.Index} has no content item. Items given: {contentItems.Length}.");
+            }
+            return contentItems[index];
         }
 
         /// <summary>
